The permission provider writes out the Default permission and its Create, Update and Delete children by hand, separately for the account and the record entities. The two blocks must be kept in step by eye, and each new entity in this module means copying four more lines. This can easily produce a missing child or a wrong localization key. I want one shared way to define an entity's permission with its standard children. The registered names, hierarchy, display texts and order must stay exactly as they are now.

Define currently creates the group and then handles account and record the same way. Each one calls myGroup.AddPermission with the entity's Default name and its own display key, keeps the result in a local variable, and calls AddChild three times on it with the Create, Update and Delete names, passing L("Permission:Create"), L("Permission:Update") and L("Permission:Delete"). The comment in the record block says it outright: the children reuse the same localization keys, and only their names differ. Both blocks encode one shape, copied twice. The copies have already drifted in formatting, since the record lines drop the space after the comma and carry a double space after the equals sign. Any later entity would be a third copy.

I plan to pull that shape into a private static helper, AddCrudPermission. It takes the PermissionGroupDefinition, the four permission names and the display key of the parent. It calls group.AddPermission(defaultName, L(displayNameKey)), adds the three children with the shared keys, and returns the parent PermissionDefinition. PermissionGroupDefinition and PermissionDefinition both come from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed. The helper sits next to L and uses it for every display name.

I also considered passing only a prefix and building the four names by appending ".Create" and similar. I decided against it. The names live as constants in IndividualCombatPermissions, and building strings here would silently depend on how those constants happen to be formed. Passing the constants themselves keeps the single source of truth where it already is. A parameter for each child's display key would keep options open, but every child today uses the same three keys, so that would only add noise. Position has no children, so it stays a plain AddPermission call, and the comment saying it has only Default remains true.

Behaviour must not change. For the account entity, the call still registers IndividualCombatPermissions.IndividualCombatAccount.Default with display key "Permission:IndividualCombatAccount". Below it come IndividualCombatAccount.Create with "Permission:Create", IndividualCombatAccount.Update with "Permission:Update" and IndividualCombatAccount.Delete with "Permission:Delete", in that order. The record entity gives IndividualCombatRecord.Default under "Permission:IndividualCombatRecord" with the same three child keys. Account is still added before record and record before Position, so the group lists them exactly as before. The two local variables go away, but nothing after them in Define used them. The helper returns the parent anyway, so a future entity can hang extra children off it.

The comments need updating along with the code. The remark about granting Default before its children and the remark about shared child keys now belong to the helper and its call sites. I will move that wording so no comment describes AddChild calls in Define that no longer exist there. The file header still holds: one group, account and record each with create, update and delete children, and a standalone position permission.

A test should resolve the permission definitions through the definition manager and pin down several things. It should check that each Default name exists, and that its children are exactly the Create, Update and Delete names in that order. It should check the parent and child relationship for each, and that the display names point at the same IndividualCombatResource keys as before. It should also check that Position still has no children, which guards against the helper being applied to it by mistake.

@@ -18,22 +18,47 @@
         // "Permission:IndividualCombat" display name.
         var myGroup = context.AddGroup(IndividualCombatPermissions.GroupName, L("Permission:IndividualCombat"));
         //Individual Combat
-        var individualCombatAccountPermission = myGroup.AddPermission(IndividualCombatPermissions.IndividualCombatAccount.Default, L("Permission:IndividualCombatAccount"));
-        // Children sit under their parent, so a role is normally granted the Default permission
-        // before its Create, Update or Delete child.
-        individualCombatAccountPermission.AddChild(IndividualCombatPermissions.IndividualCombatAccount.Create, L("Permission:Create"));
-        individualCombatAccountPermission.AddChild(IndividualCombatPermissions.IndividualCombatAccount.Update, L("Permission:Update"));
-        individualCombatAccountPermission.AddChild(IndividualCombatPermissions.IndividualCombatAccount.Delete, L("Permission:Delete"));
-        var individualCombatRecordPermission =  myGroup.AddPermission(IndividualCombatPermissions.IndividualCombatRecord.Default, L("Permission:IndividualCombatRecord"));
-        // The record children reuse the same "Permission:Create/Update/Delete" localization keys
-        // as the account children; only their names differ.
-        individualCombatRecordPermission.AddChild(IndividualCombatPermissions.IndividualCombatRecord.Create,L("Permission:Create"));
-        individualCombatRecordPermission.AddChild(IndividualCombatPermissions.IndividualCombatRecord.Update,L("Permission:Update"));
-        individualCombatRecordPermission.AddChild(IndividualCombatPermissions.IndividualCombatRecord.Delete,L("Permission:Delete"));
+        // Account and record share the same Default/Create/Update/Delete shape, so both are
+        // defined through AddCrudPermission and stay identical in structure.
+        AddCrudPermission(
+            myGroup,
+            IndividualCombatPermissions.IndividualCombatAccount.Default,
+            IndividualCombatPermissions.IndividualCombatAccount.Create,
+            IndividualCombatPermissions.IndividualCombatAccount.Update,
+            IndividualCombatPermissions.IndividualCombatAccount.Delete,
+            "Permission:IndividualCombatAccount");
+        AddCrudPermission(
+            myGroup,
+            IndividualCombatPermissions.IndividualCombatRecord.Default,
+            IndividualCombatPermissions.IndividualCombatRecord.Create,
+            IndividualCombatPermissions.IndividualCombatRecord.Update,
+            IndividualCombatPermissions.IndividualCombatRecord.Delete,
+            "Permission:IndividualCombatRecord");
 
         // Position gets no children, which matches IndividualCombatPermissions.Position defining
         // only Default.
         myGroup.AddPermission(IndividualCombatPermissions.Position.Default, L("Permission:Position"));
+    }
+
+    /// <summary>
+    /// Adds a parent permission with Create, Update and Delete children, in that order. Children
+    /// sit under their parent, so a role is normally granted the Default permission before them.
+    /// All children reuse the shared "Permission:Create/Update/Delete" localization keys; only
+    /// their names differ.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(
+        PermissionGroupDefinition group,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName,
+        string displayNameKey)
+    {
+        var permission = group.AddPermission(defaultName, L(displayNameKey));
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+        return permission;
     }
 
     /// <summary>
